List cells in the Productos sheet (Código Barras, Categorías, Alérgenos, Etiquetas, Colores and Tallas) only separate entries at commas. When someone puts one entry per line inside a cell, the whole cell is read as a single entry with line breaks in the middle, so two barcodes become one unusable barcode and category names match nothing.

Please accept a line break inside these cells as a separator, alongside the comma and freely mixed with it. Cells without line breaks must keep giving exactly the entries they give today. An entry that itself contains a line break will now become several.

Six properties turn a cell into a list: ProductBarcodes, Categories, Allergens, Tags, Colors and Sizes. Each reads its text with GetString, splits it on a char array that holds only the comma, trims the pieces and keeps those with a length above zero. A line break is therefore never a boundary. Trim removes it at the ends of a piece, but one between two values stays inside the entry.

That matters because a line break is a natural way to write a list in a spreadsheet cell, especially for long barcodes. With the text "123", a line feed and "456" in Código Barras, the present code finds no comma and returns one entry holding all of it, line feed included. Nothing in the property signals that something is off, since the result is a perfectly ordinary array of length one. Categories and allergens suffer too: the importer compares each entry with the known names through IsSqlEqualTo, and a string with two names glued together by a line break probably equals none of them.

The rule I want is that carriage return and line feed separate entries just as the comma does. With both characters in the separator array, the same barcode cell gives "123" and "456". A Windows-style break produces an empty piece between its two characters, but RemoveEmptyEntries already discards that, so I need no special treatment for the pair and no normalising of the text beforehand. A lone carriage return works as well.

I could simply add the two characters to each of the six arrays. That would leave the rule written out six times, and a list that missed the change would behave differently from its neighbours for no reason a user could guess. The chains are identical apart from the column header, so I prefer one private method that takes the header and does the splitting, with each property reduced to a call. The public names and the string array type stay as they are, so the importer's use of Categories and Allergens compiles unchanged.

I also consider accepting semicolons and decide against it. A semicolon is a visible character that could legitimately belong to a category or tag name, and treating it as a boundary would quietly change sheets that read correctly now. A line break in the middle of a name is far less likely to be meant as part of it. There is still one case where the outcome differs: a single name broken over two lines by hand now becomes two entries. That follows directly from the request, and I accept it.

Text without line breaks goes through the same steps in the same order, so it gives the same result. The documented example "123, ,456," still yields "123" and "456", with the space-only piece falling to the length filter. A cell that mixes both styles, such as "Rojo", a comma, a line break and "Verde", gives two colours under the present code, because Trim strips the break, and gives the same two afterwards. Order is preserved and repeated entries are still kept, since I add no Distinct.

HasBarcodes and HasSizeAndColor only ask whether the arrays contain anything. A cell made of nothing but breaks and spaces already trims down to no entries, and a cell with real text has at least one entry either way, so neither answer changes. What does need care is the wording: the opening comment speaks of comma-separated lists and the summary on ProductBarcodes says it splits on commas, and both would become false, so they have to be brought into line.

A test should pin the line feed case, the carriage return plus line feed case, a comma mixed with breaks, and the existing "123, ,456," example, ideally for every one of the six columns so that none drifts from the rule. It is also worth checking that the step which loads the sheet into the table keeps line breaks in the cell text; it probably does, but this class depends on it.

@@ -1,6 +1,7 @@
 /*
- * Reads one product row of the Productos sheet, turning cells into typed values, comma-separated
- * lists and derived defaults each time a property is read. Several values fall back to others:
+ * Reads one product row of the Productos sheet, turning cells into typed values, lists split on
+ * commas or line breaks, and derived defaults each time a property is read. Several values fall
+ * back to others:
  * FormatName uses the product name when Formato is empty, StyleText uses FormatName when Texto
  * Botón is empty, and FormatRatio uses 1 when Ratio gives no value. Prices walks the table's
  * PP/PA/PM columns through ProductColumn, groups them by list name and resolves each real header
@@ -24,34 +25,18 @@
         }
 
         /// <summary>
-        /// Splits on commas, trims each piece and drops blanks, so "123, ,456," yields ["123",
+        /// Splits on commas and line breaks, trims and drops blanks, so "123, ,456," yields ["123",
         /// "456"]. The space-only piece survives RemoveEmptyEntries and is removed only by the
         /// length filter. A new array is built on every read.
         /// </summary>
-        public string[] ProductBarcodes => row.GetString("Código Barras")
-            .Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-            .Select(x => x.Trim())
-            .Where(x => x.Length > 0)
-            .ToArray();
+        public string[] ProductBarcodes => SplitListCell("Código Barras");
         /// <summary>
         /// Uses the same split, trim and filter as ProductBarcodes. Allergens, Tags, Colors and
-        /// Sizes repeat this pattern.
-        /// </summary>
-        public string[] Categories => row.GetString("Categorías")
-            .Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-            .Select(x => x.Trim())
-            .Where(x => x.Length > 0)
-            .ToArray();
-        public string[] Allergens => row.GetString("Alérgenos")
-            .Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-            .Select(x => x.Trim())
-            .Where(x => x.Length > 0)
-            .ToArray();
-        public string[] Tags => row.GetString("Etiquetas")
-            .Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-            .Select(x => x.Trim())
-            .Where(x => x.Length > 0)
-            .ToArray();        
+        /// Sizes do the same.
+        /// </summary>
+        public string[] Categories => SplitListCell("Categorías");
+        public string[] Allergens => SplitListCell("Alérgenos");
+        public string[] Tags => SplitListCell("Etiquetas");
 
         public string ProductName => row.GetString("Producto");
 
@@ -204,6 +189,19 @@
                     ProductColumn.GetPriceListName(c) == saleCenter);
             return column == null ? prefix + saleCenter : column.ToString();
         }
+
+        /// <summary>
+        /// Reads a cell that holds a list. Entries are separated by commas, by line breaks typed
+        /// inside the cell, or by any mix of both. The empty piece inside a "\r\n" pair is dropped.
+        /// </summary>
+        private string[] SplitListCell(string columnName)
+        {
+            return row.GetString(columnName)
+                .Split(new char[] { ',', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToArray();
+        }
         public Color Color => row.GetColor("Color");
         /// <summary>
         /// True when Formato is empty, because FormatName then falls back to the product name, or
@@ -217,16 +215,8 @@
         /// </summary>
         public bool HasBarcodes => ProductBarcodes.Any();
         public bool HasPLU => !string.IsNullOrEmpty(PLU);
-        public string[] Colors => row.GetString("Colores")
-            .Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-            .Select(x => x.Trim())
-            .Where(x => x.Length > 0)
-            .ToArray();
-        public string[] Sizes => row.GetString("Tallas")
-            .Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-            .Select(x => x.Trim())
-            .Where(x => x.Length > 0)
-            .ToArray();
+        public string[] Colors => SplitListCell("Colores");
+        public string[] Sizes => SplitListCell("Tallas");
         /// <summary>
         /// Needs at least one entry in both Tallas and Colores, so a product with only sizes gives
         /// false.
